Paging through transmissions misbehaves when the page arguments are out of range. A negative page number or page size produces a negative offset or count. That query only fails later, somewhere inside the data provider, with an error that says nothing about the arguments. A very large page number overflows the offset calculation and wraps to a negative value, so a request for a page far past the end fails instead of returning an empty page. Negative arguments should be rejected immediately with a clear argument error. Any non-negative page beyond the data should simply come back empty.

GetTransmissionsPage builds its query as OrderByDescending on TransmissionId, then Skip(pageNo * itemsOnPage), then Take(itemsOnPage), followed by the four Include calls. Nothing checks the two integers before they go into the expression tree. The method returns an IQueryable, so nothing runs until the caller enumerates it. Whatever goes wrong with the arguments surfaces later and far from the call.

The first weakness is negative input. With pageNo = -1 and itemsOnPage = 20, the offset is -20. Skip(-20) is accepted while the query is being composed. It probably fails only when the SQL is generated or executed, because a negative row offset is not something the provider or the database accepts. A negative itemsOnPage gives a negative Take, with the same effect. The caller then gets a provider exception from wherever it happened to enumerate, and nothing in it names pageNo or itemsOnPage.

The second weakness is quieter. The multiplication is plain int arithmetic, and C# does not check overflow by default. With pageNo = 200000000 and itemsOnPage = 20, the true offset is 4,000,000,000. That exceeds int.MaxValue (2,147,483,647) and wraps to -294,967,296. A request that is merely "a page beyond the end" turns into the same broken negative-offset query. Logically the answer should be an empty page.

I want to separate the two cases. Negative arguments are caller mistakes, so I throw ArgumentOutOfRangeException at the top of the method, naming the offending parameter and carrying its value. The check happens at call time rather than at enumeration, which is the point. The messages are in Czech to match the documentation comments in this class. Zero stays allowed for itemsOnPage. Today Take(0) yields an empty result, and I see no reason to turn that into an error. Zero is of course allowed for pageNo, since pages are numbered from zero.

For overflow, I considered wrapping the multiplication in checked arithmetic. That would only swap one exception for another, for input that is perfectly meaningful. Instead, a small private static helper computes the offset as a long. If the result is above int.MaxValue, the helper caps it there. Skip(int.MaxValue) then returns nothing, because no realistic table approaches that many rows, so the caller gets an empty page. The offset stays an int because that is what Skip takes. Keeping the computation in a helper keeps the query line readable. I also extend the existing comment above the query so it explains why the offset is capped.

For normal input the result is unchanged. With pageNo = 2 and itemsOnPage = 20 the helper returns 40, exactly as the multiplication did. The ordering, the Take count and the four Include calls stay the same, so the single-entry-point callers that use the repository through the unit of work see no difference. The method's signature and name are also untouched. The XML documentation gains an exception element, so the new failure mode is stated where callers look. That element refers to ArgumentOutOfRangeException, and the throw statements need the System namespace, so I add using System at the top. The file currently imports only System.Linq, System.Data.Entity and the domain classes.

The other methods are not affected. GetLastTransmissionId and GetTransmission take no paging input, and GetTransmission already handles its own negative marker. No stored data or settings depend on this method.

Tests should cover several cases. A negative pageNo must throw ArgumentOutOfRangeException with ParamName "pageNo", and a negative itemsOnPage must throw with "itemsOnPage", both before any enumeration. pageNo = 200000000 with itemsOnPage = 20 must enumerate to an empty sequence without error. itemsOnPage = 0 must still yield an empty sequence. An ordinary case such as page 1 of size 2 over five transmissions must still return the third and fourth newest.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Data.Entity;
 using ZallaDor.Belvirex.DomainClasses;
@@ -58,11 +59,32 @@
         /// <param name="pageNo">Poadové číslo stránky od nuly.</param>
         /// <param name="itemsOnPage">Počet položek na stránce</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Pokud je pageNo nebo itemsOnPage záporné.</exception>
         public IQueryable<Transmission> GetTransmissionsPage(int pageNo, int itemsOnPage)
         {
+            if (pageNo < 0)
+                throw new ArgumentOutOfRangeException("pageNo", pageNo, "Číslo stránky nesmí být záporné.");
+            if (itemsOnPage < 0)
+                throw new ArgumentOutOfRangeException("itemsOnPage", itemsOnPage, "Počet položek na stránce nesmí být záporný.");
+
             // Newest first, pages numbered from 0: with 20 items per page, page 2 skips 40 rows
-            // and takes rows 41 to 60.
-            return DBSet.OrderByDescending(m => m.TransmissionId).Skip(pageNo * itemsOnPage).Take(itemsOnPage).Include(m => m.SentFiles).Include(m => m.SentFilesErrors).Include(m => m.ReceivedFiles).Include(m => m.ReceivedFilesErrors);
+            // and takes rows 41 to 60. The offset is capped instead of overflowing, so a page far
+            // past the end comes back empty rather than wrapping to a negative offset.
+            int skip = GetPageOffset(pageNo, itemsOnPage);
+            return DBSet.OrderByDescending(m => m.TransmissionId).Skip(skip).Take(itemsOnPage).Include(m => m.SentFiles).Include(m => m.SentFilesErrors).Include(m => m.ReceivedFiles).Include(m => m.ReceivedFilesErrors);
+        }
+
+        /// <summary>
+        /// Vrátí počet přeskočených záznamů pro danou stránku, omezený na int.MaxValue.
+        /// </summary>
+        /// <param name="pageNo">Pořadové číslo stránky od nuly, nezáporné.</param>
+        /// <param name="itemsOnPage">Počet položek na stránce, nezáporný.</param>
+        /// <returns></returns>
+        private static int GetPageOffset(int pageNo, int itemsOnPage)
+        {
+            // Computed in 64 bits: 200000000 * 20 would wrap to a negative int.
+            long offset = (long)pageNo * itemsOnPage;
+            return offset > int.MaxValue ? int.MaxValue : (int)offset;
         }
     }
 }
